Downloading an artifact file can leave a broken file in the staging folder. If the response body stops before the declared size arrives, the download returns as though it had succeeded, and the short file stays at the destination. A failed or cancelled download also leaves its partial file behind. A body longer than the declared size is written in full, and progress then goes past 1.

When the manifest declares a size for an artifact, the download should fail if the body does not match that size. Any failed or cancelled download should leave no partial file at the destination.

Today `BaixarParaAsync` creates the destination with `File.Create(destino)` and copies the response stream into it in 1 MiB chunks. It adds each chunk to `total` and reports `total / arquivo.SizeBytes` as progress. The loop only stops when `ReadAsync` returns 0. Once that happens the method simply returns. Nothing compares `total` with `arquivo.SizeBytes`, so a stream that ends early counts as a finished download. The written byte count is known at that point but never checked.

The second gap is cleanup. The output stream is a using declaration at method scope. If `ReadAsync` or `WriteAsync` throws, or the token is cancelled, the file is closed but stays on disk with whatever bytes arrived. The header already promises an `ErroDoDownloadException` for bad schemes and non-2xx status codes. It would be consistent for a bad body to fail the same way, and for the method not to leave a file behind that a later step could take for a real artifact.

An example with a declared `SizeBytes` of 10485760. Suppose the connection ends cleanly after 4194304 bytes, as can probably happen with a chunked body where the client has no length to check against. Today the loop ends, the last progress value is 0.4, the method returns, and a 4 MiB file sits at `destino`. With the new lines, the check after the loop throws `ErroDoDownloadException` with "… incompleto: 4194304 de 10485760 bytes", and the catch deletes the file. Now take a body of 10485761 bytes against the same declaration. Today it is written whole and the final progress is slightly above 1. Now the check inside the loop throws as soon as `total` exceeds `SizeBytes`, which also means progress never passes 1.

I want the size checks on the bytes actually written, not on the `Content-Length` header. The header can be missing for chunked responses, while `total` is always exact. Both checks are guarded by `arquivo.SizeBytes > 0`, matching the existing progress guard, so an artifact with no declared size behaves as it does today. Aborting inside the loop on an oversized body also stops an endless or huge body from filling the disk before the final check could run.

For cleanup, the file work moves into a try block, and the using declaration moves in with it. The file is then disposed when the try block exits, before the catch runs, so deleting it does not collide with an open handle on Windows. The catch is a bare catch that rethrows. Cancellation, I/O errors and the new size errors all clean up the same way, and callers still get the original exception unchanged.

Deleting can itself fail, for example when another process holds the file or permissions changed. A small private helper swallows `IOException` and `UnauthorizedAccessException` around `File.Delete`, so a cleanup failure never replaces the real download error. `File.Delete` on a path that does not exist does not throw. That covers the case where `File.Create` was the step that failed.

The header comment gains a sentence on the size check and the deletion, since callers can now see both. The rest stays as it is: `BytesDoEnvelopeAsync`, the scheme check, the status check, the error texts already in place and the progress reporting for matching bodies. Callers that construct `ProvedorHttps(AmbienteDeModelos.Producao)` compile and behave as before for well-formed downloads.

Tests should use a fake `HttpMessageHandler` passed through the existing `HttpClient` parameter. The cases are: a body shorter than `SizeBytes`, which throws and leaves no file; a body one byte longer, which throws, leaves no file and reports no progress above 1; an exact body, which succeeds with the last progress at 1.0; a `SizeBytes` of 0 with any body length, which still succeeds; and a token cancelled mid-stream, which throws `OperationCanceledException` and leaves no file.

@@ -2,7 +2,9 @@
  * Fetches the manifest envelope and artifact files over HTTPS. Each request goes through
  * AmbienteDeModelos.Endereco, so a configured local server can answer for the models host. Both
  * calls raise ErroDoDownloadException when the URL is not https or the response is not 2xx.
- * Redirects are disabled in the default handler, so a 3xx response also fails.
+ * Redirects are disabled in the default handler, so a 3xx response also fails. An artifact body
+ * whose length differs from a non-zero SizeBytes also fails, and a download that fails or is
+ * cancelled deletes the partial file it was writing.
  */
 namespace Valvotra.Core.Visual;
 
@@ -23,6 +25,14 @@
     }
     // Um HttpRequestMessage não pode ser reenviado; cada envio monta um novo.
     private static HttpRequestMessage Pedido(Uri url) => new(HttpMethod.Get, url) { Content = null! };
+
+    // A failure to delete the partial file must not hide the error that caused the deletion.
+    private static void ApagarParcial(string caminho)
+    {
+        try { File.Delete(caminho); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     public async Task<byte[]> BytesDoEnvelopeAsync(CancellationToken ct)
     {
@@ -52,16 +62,31 @@
         // Creates parent folders for nested relative paths inside the staging folder.
         Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
         await using var entrada = await r.Content.ReadAsStreamAsync(ct);
-        await using var saida = File.Create(destino);
-        var buffer = new byte[1024 * 1024];
-        long total = 0; int n;
-        while ((n = await entrada.ReadAsync(buffer, ct)) > 0)
+        try
         {
-            await saida.WriteAsync(buffer.AsMemory(0, n), ct);
-            total += n;
-            // Reports the fraction of the declared size written so far. Nothing is reported when
-            // SizeBytes is 0.
-            if (arquivo.SizeBytes > 0) progresso?.Invoke((double)total / arquivo.SizeBytes);
+            await using var saida = File.Create(destino);
+            var buffer = new byte[1024 * 1024];
+            long total = 0; int n;
+            while ((n = await entrada.ReadAsync(buffer, ct)) > 0)
+            {
+                await saida.WriteAsync(buffer.AsMemory(0, n), ct);
+                total += n;
+                // A body longer than the declared size is refused as soon as it passes that size.
+                if (arquivo.SizeBytes > 0 && total > arquivo.SizeBytes)
+                    throw new ErroDoDownloadException($"{arquivo.RelativePath} maior que o tamanho declarado");
+                // Reports the fraction of the declared size written so far. Nothing is reported when
+                // SizeBytes is 0.
+                if (arquivo.SizeBytes > 0) progresso?.Invoke((double)total / arquivo.SizeBytes);
+            }
+            // A body that ends early is refused instead of being left on disk as if it were complete.
+            if (arquivo.SizeBytes > 0 && total != arquivo.SizeBytes)
+                throw new ErroDoDownloadException($"{arquivo.RelativePath} incompleto: {total} de {arquivo.SizeBytes} bytes");
+        }
+        catch
+        {
+            // The using declaration has already closed the file when the try block exited.
+            ApagarParcial(destino);
+            throw;
         }
     }
 }
